The option set deletion activity can take the set's ID from an operation document only when the operation has exactly one. With two or more documents and no ИдентификаторОпции, nothing is deleted, and a script has no way to say which document it means. Let a script pass an optional НомерДокумента parameter, counted from one, that picks the document. An explicit ИдентификаторОпции must still win, and scripts that do not pass the number must behave as they do today. A number that matches no document must never lead to another set being deleted.

The ID that reaches DeleteOptionSetModel is settled in OnGetViewModel. It starts as OptionId.Value, and if that has no value and OperDocCount equals 1, it becomes the PrimaryObjectID of OperationDocuments[0]. In every other case without a parameter it stays null. The comment there spells out the consequence: with two documents the model records an error and deletes nothing.

That caution is right for a deletion, because picking one of several documents by guesswork would be worse than refusing. What is missing is a way for the script to remove the ambiguity. A script that knows it wants the second document has to dig out that document's object ID itself and pass it as ИдентификаторОпции, although the activity already knows how to read the ID from a document. The need is therefore for an input that names the document, not for a looser default.

I considered deleting the sets of all documents when there are several. That would turn a case that is refused today into a mass deletion for scripts that never asked for one. It would also need several models where OnGetViewModel returns exactly one, and I do not want to depend on how DeleteOptionSetModel behaves when several are driven in a row. Defaulting to the first document has the same flaw of deleting something nobody selected. An explicit, optional number keeps the activity at one set per run and leaves the choice with the script.

The parameter follows the pattern of OptionId: a NumberWrapper field, a protected virtual property and an ActivityParameter attribute with a Russian AlternativeName, here НомерДокумента. The present code already tests OptionId.Value for a missing value under the same attribute, so a parameter declared this way is evidently allowed to be absent. I count from one, since a script author thinks of the first and second document; the shift to the zero-based collection index happens in one place, and the doc comment on the property states the convention.

Precedence stays simple. OptionId.Value is read first, and the documents are consulted only when it has no value. If a script passes both parameters, the number is ignored and the explicit ID is used. That matches the role the documents have now, which is purely a fallback, and it means the new input cannot change the result for any script that already names its set. The doc comments say so, because otherwise the combination would look undefined.

The document lookup moves into a private method, GetOptionIdFromDocuments. When no number is given, it returns null unless OperDocCount is 1, and otherwise treats the number as 1. Both routes then share the same range check and the same read of PrimaryObjectID. I prefer this to a second branch inside OnGetViewModel, where the count test, the index arithmetic and the model creation would be mixed together.

Bad numbers need care, because NumberWrapper yields a decimal. Zero, a negative value, a value above OperDocCount and a fraction all return null. Comparing the value with decimal.Truncate rejects 1.5, which a bare cast to int would silently turn into 1 and so aim the deletion at the first document. The cast comes only after the range check, so an enormous value cannot overflow it. I also do not fall back to the only document when the number is wrong: a script that asks for document 2 of 1 has a mistaken idea of its input, and a deletion should stop there. The null ends in the same missing-ID path as today, so no new error text is needed, though the recorded message probably will not mention the number.

Take two operation documents whose PrimaryObjectID values are 501 and 702, with no ИдентификаторОпции. Under the present lines the count is 2, the condition fails and the model gets null, whatever the script intends. Under the new lines НомерДокумента equal to 2 passes the range check and reads index 1, so the model gets 702. Without the number the method returns null as before, and with 3 or 1.5 it also returns null. With a single document 501 and no number, both versions give 501.

Several comments have to move along with this. The header says the ID comes from the single operation document, which is no longer the whole story, and the inline comment about two documents holds only when no number is passed. The class summary and the summary of OptionId are where a script author would look for the rules, so they should describe the order of sources and the fallback.

A test should pin down the ID handed to the model for the cases that matter: an explicit ID together with a number, one document without a number, two documents without a number, two documents with 1 and with 2, and two documents with 0, 3 and 1.5. The case of one document with number 2 deserves its own check, since it is the one where a well-meant fallback could later creep in and delete the wrong set. Whether the script engine needs the new parameter registered anywhere besides the attribute still has to be checked; the attribute is probably enough, as the new property is declared just like OptionId.

@@ -1,6 +1,7 @@
 /*
  * Deletes one product options set without showing a real view. The set's ID comes from the
- * activity parameter or, failing that, from the single operation document. It is passed to a
+ * activity parameter or, failing that, from an operation document: the one whose number is given
+ * in a second parameter, or the only one there is when no number is given. The ID is passed to a
  * DeleteOptionSetModel that is built when the view model is requested. Once the activity has
  * started, that model performs the deletion and the activity terminates itself straight away. Any
  * problems are recorded on the script state rather than shown on screen.
@@ -17,7 +18,9 @@
 namespace QUARATOR.BankProduct.DALDAVEL.ProductOptions
 {
     /// <summary>
-    /// Активность для удаления набора опций
+    /// Активность для удаления набора опций.
+    /// Набор задаётся идентификатором либо документом операции. Если документов несколько,
+    /// нужный документ указывается его порядковым номером.
     /// </summary>
     public class DeleteOptionSetActivity : RBasePhaseActivity
     {
@@ -28,13 +31,31 @@
         private NumberWrapper _optionId = new NumberWrapper();
 
         /// <summary>
-        /// Идентификатор набора опций.
+        /// Идентификатор набора опций. Если не задан, идентификатор берётся из документа операции.
         /// </summary>
         [ActivityParameter(AlternativeName = "ИдентификаторОпции")]
         protected virtual NumberWrapper OptionId
         {
             get { return _optionId; }
             set { _optionId = value; }
+        }
+
+        #endregion
+
+        #region НомерДокумента
+
+        private NumberWrapper _documentNumber = new NumberWrapper();
+
+        /// <summary>
+        /// Порядковый номер документа операции (начиная с единицы), из которого берётся
+        /// идентификатор набора опций. Необязательный параметр; не используется, если
+        /// идентификатор набора опций задан явно.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "НомерДокумента")]
+        protected virtual NumberWrapper DocumentNumber
+        {
+            get { return _documentNumber; }
+            set { _documentNumber = value; }
         }
 
         #endregion
@@ -67,12 +88,12 @@
         protected override IViewModel OnGetViewModel()
         {
             decimal? id = this.OptionId.Value;
-            // The fallback applies only when the parameter has no value and there is exactly one
-            // operation document. For example, with no parameter and two documents the id stays
-            // null, and the model later records an error instead of deleting anything.
-            if (!id.HasValue && this.ScriptState.OperDocCount == 1)
+            // An explicit ID always wins; the operation documents are only a fallback. If they do
+            // not settle the choice either, the id stays null, and the model later records an
+            // error instead of deleting anything.
+            if (!id.HasValue)
             {
-                id = this.ScriptState.OperationDocuments[0].PrimaryObjectID;
+                id = this.GetOptionIdFromDocuments();
 
             }
 
@@ -93,5 +114,35 @@
             this.Terminate();
         }
 
+        /// <summary>
+        /// Определение идентификатора набора опций по документам операции.
+        /// </summary>
+        /// <returns>Идентификатор набора опций или null, если документ не определён.</returns>
+        private decimal? GetOptionIdFromDocuments()
+        {
+            decimal? number = this.DocumentNumber.Value;
+            if (!number.HasValue)
+            {
+                // Without a number the choice is clear only when there is exactly one document.
+                if (this.ScriptState.OperDocCount != 1)
+                {
+                    return null;
+                }
+
+                number = 1;
+            }
+
+            // A number that matches no document must not lead to some other set being deleted, so
+            // there is no rounding and no fallback to another document here.
+            if (number.Value < 1
+                || number.Value > this.ScriptState.OperDocCount
+                || number.Value != decimal.Truncate(number.Value))
+            {
+                return null;
+            }
+
+            return this.ScriptState.OperationDocuments[(int)number.Value - 1].PrimaryObjectID;
+        }
+
     }
 }
